When a ticket fails to print, LPTControls gives no clue why. Opening a port returns a bare false, the exception for writing to an unopened port says only "端口未打开!", and a failed write is just false. Worse, a write that the port accepts only in part is reported as success, so a truncated ticket passes as printed.

Make the reason for the last failed open or write readable from the object, naming the port and the cause. Include it after the existing text in the "端口未打开!" exception. Have an incomplete write return false. Method signatures, the exception type and other results stay as they are.

The class reports trouble in three ways, and each drops the one thing someone standing at the printer needs. Open compares iHandle with -1 and turns the outcome into true or false. Write and WriteBt throw an Exception with the fixed text "端口未打开!" when the handle is -1. WriteBt otherwise hands back whatever WriteFile returns. None of these says which port was involved or what Windows objected to.

The cause sits partly in the import declarations. The DllImport attributes on CreateFile and WriteFile name only the library and the entry point, without SetLastError. Without that flag the runtime does not save the Win32 error code for the call, so a later Marshal.GetLastWin32Error cannot be trusted to describe it. Any useful message has to start by setting the flag on both imports.

The second problem is a wrong answer, not merely a thin one. WriteBt passes lnByteCount to WriteFile by reference and then ignores it, and the comment there admits as much. WriteFile can succeed while taking fewer bytes than it was offered, for instance on a serial port with a write timeout. The method then returns true although the tail of the ticket never left the machine.

Two inputs make this concrete. Take an object built for lpt1 on a machine with no such port. Today Open returns false, and a following Write throws "端口未打开!". With the new code Open still returns false, the reason reads "打开端口 lpt1 失败: 端口不存在 (错误码 2)", and Write throws "端口未打开! 打开端口 lpt1 失败: 端口不存在 (错误码 2)".

Now take a 300-byte ticket sent to COM1 where the port accepts 128 bytes and WriteFile still reports success. Today WriteBt returns true. With the new code 128 is compared with 300, the method returns false, and the reason reads "写入端口 COM1 不完整, 已写入 128/300 字节". That is enough to tell a cut-off ticket from one that never started.

For exposing the reason I prefer a read-only property over throwing from Open or WriteBt. The printer writer keeps the result of Open in isOpen and the result of Write in isSuccess, so its control flow rests on booleans. Turning those failures into exceptions would bypass whatever it does with a false. A LastError string sits beside the boolean and costs nothing to a caller that ignores it.

The exception itself stays a plain Exception, and its message still begins with "端口未打开!". Something further up probably shows that text to the user, and it may even look for it, so I append to it and do not reword it. Code that compares the whole message for equality would notice the difference, which still has to be checked, but the longer text is the point of the change.

No separate field is needed for the open failure. The handle becomes -1 only when CreateFile fails inside Open, and that branch sets lastError in the same step. The throwing branches in Write and WriteBt do not touch lastError, so at the moment of the throw it still holds the open failure. On success both Open and WriteBt reset it to an empty string, so an old reason does not linger beside a good result.

The raw system wording is not always helpful for a port. For code 2 Windows talks about a missing file, which puzzles anyone who typed a port name. I therefore translate a handful of codes that matter here: port absent, access denied or sharing violation, printer not ready, and out of paper. Everything else falls back to the message of Win32Exception. The numeric code is always appended, so a translated phrase never hides the underlying fact.

Access denied and sharing violation share one phrase because both commonly mean that another program holds the port. The phrase says "可能", since a denial can also come from permissions. I would sooner hedge there than send someone hunting for a program that does not exist.

For a short write, an alternative is to loop and send the rest. I leave that out. It would need a policy for a port that keeps accepting nothing, and it changes how data is sent, not how failure is reported. Returning false fits the documented meaning of the result, which already describes False as a sending error.

That choice has one consequence worth stating. The printer writer contains a second Open and a second Write, probably a retry after a failure, so a short write may now lead to the whole ticket being sent again after a partial one. A duplicated beginning followed by a complete ticket seems better to me than a truncated one recorded as printed, but whoever maintains that retry should know about it.

A few edges keep their present behaviour. An empty byte array gives zero written out of zero, so it still returns true whenever WriteFile succeeds. A null array still fails on mybyte.Length as it does now. When WriteFile itself returns false, the result is false as before, and the reason carries the count so far along with the error. The code has to be fetched directly after the failing call, before anything else can overwrite it, so I read it into a local first.

Tests should pin the contract, not the hardware. Opening a port name that does not exist should return false, leave a reason containing that name and the error code, and make Write throw an Exception whose message starts with "端口未打开!" and ends with that reason. A successful open and write should leave the reason empty. The short write is harder to provoke without a serial port and a timeout, so that case probably needs a manual check on a device with its flow held.

@@ -5,6 +5,7 @@
  * with the program's ticket encoding before it is written.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using Ride.global;
 
@@ -25,7 +26,7 @@
             private int OffSetHigh;
             private int hEvent;
         }
-        [DllImport("kernel32.dll", EntryPoint = "CreateFile")]
+        [DllImport("kernel32.dll", EntryPoint = "CreateFile", SetLastError = true)]
         static extern int CreateFile(string lpFileName,
             uint dwDesiredAccess,
             int dwShareMode,
@@ -35,7 +36,7 @@
             int hTemplateFile
             );
 
-        [DllImport("kernel32.dll", EntryPoint = "WriteFile")]
+        [DllImport("kernel32.dll", EntryPoint = "WriteFile", SetLastError = true)]
         static extern bool WriteFile(
             int hFile,
             Byte[] lpBuffer,
@@ -57,6 +58,23 @@
         /// </summary>
         private String port = "lpt1";
 
+        // Win32 error codes that get their own wording in DescribeError.
+        private const int ERROR_FILE_NOT_FOUND = 2;
+        private const int ERROR_ACCESS_DENIED = 5;
+        private const int ERROR_NOT_READY = 21;
+        private const int ERROR_OUT_OF_PAPER = 28;
+        private const int ERROR_SHARING_VIOLATION = 32;
+
+        private String lastError = "";
+
+        /// <summary>
+        /// 最近一次打开或写入失败的原因, 成功后为空字符串
+        /// </summary>
+        public String LastError
+        {
+            get { return lastError; }
+        }
+
         public LPTControls(string port = "lpt1")
         {
             this.port = port;
@@ -75,10 +93,14 @@
             // exist fails instead of creating a file.
             if (iHandle != -1)
             {
+                lastError = "";
                 return true;
             }
             else
             {
+                // Read the code first, before any other call can replace it.
+                int code = Marshal.GetLastWin32Error();
+                lastError = String.Format("打开端口 {0} 失败: {1}", port, DescribeError(code));
                 return false;
             }
         }
@@ -113,7 +135,8 @@
             }
             else
             {
-                throw new Exception("端口未打开!");
+                // The handle is -1 only after a failed Open, so lastError holds that failure.
+                throw new Exception("端口未打开! " + lastError);
             }
 
         }
@@ -124,14 +147,60 @@
             {
                 Int32 lnByteCount = 0;
                 OVERLAPPED overA = new OVERLAPPED();
-                // Only WriteFile's success flag is returned; the byte count in lnByteCount is not
-                // compared with mybyte.Length.
-                return WriteFile(iHandle, mybyte, mybyte.Length, ref lnByteCount, ref overA);
+                if (!WriteFile(iHandle, mybyte, mybyte.Length, ref lnByteCount, ref overA))
+                {
+                    int code = Marshal.GetLastWin32Error();
+                    lastError = String.Format("写入端口 {0} 失败, 已写入 {1}/{2} 字节: {3}",
+                        port, lnByteCount, mybyte.Length, DescribeError(code));
+                    return false;
+                }
+
+                // WriteFile can succeed after taking only part of the data, for example when a
+                // serial port has a write timeout. The ticket is cut off then, so it is a failure.
+                if (lnByteCount != mybyte.Length)
+                {
+                    lastError = String.Format("写入端口 {0} 不完整, 已写入 {1}/{2} 字节",
+                        port, lnByteCount, mybyte.Length);
+                    return false;
+                }
+
+                lastError = "";
+                return true;
             }
             else
             {
-                throw new Exception("端口未打开!");
-            }
+                throw new Exception("端口未打开! " + lastError);
+            }
+        }
+
+        /// <summary>
+        /// 将Win32错误码转换为可读的原因, 未列出的错误码使用系统自带的说明
+        /// </summary>
+        /// <param name="code"></param>
+        /// <returns></returns>
+        private static String DescribeError(int code)
+        {
+            String reason;
+            switch (code)
+            {
+                case ERROR_FILE_NOT_FOUND:
+                    reason = "端口不存在";
+                    break;
+                case ERROR_ACCESS_DENIED:
+                case ERROR_SHARING_VIOLATION:
+                    reason = "端口拒绝访问, 可能正被其他程序占用";
+                    break;
+                case ERROR_NOT_READY:
+                    reason = "打印机未就绪";
+                    break;
+                case ERROR_OUT_OF_PAPER:
+                    reason = "打印机缺纸";
+                    break;
+                default:
+                    reason = new Win32Exception(code).Message;
+                    break;
+            }
+            return String.Format("{0} (错误码 {1})", reason, code);
         }
 
 
